Once the key prompt or the dealt choice cards have stopped changing, they react late. A cap press, a new prompt text, a different held card or a fresh deal can wait several frames before it is drawn. Repaints that produce the same picture still rewrite the texture, and the textures are left behind when the canvas is rebuilt or the prompt object is destroyed.

A change the game or player makes should be drawn on the part's next frame, an unchanged picture should cost no texture write, and no texture should outlive its use. What callers pass and get back stays the same.

The prompt and the fan of choices are each a part with its own texture, and the static Show that paints a part has a throttle. Once Same reaches SettledAfter, which is 12, and the image is enabled, the part is repainted only when SettledEvery frames, 4, have gone by since PaintedAt. In between, only its place and its alpha are updated. That is a sensible saving for a picture that sits still, and I want to keep it.

The trouble is that the throttle learns of a change only by painting. It hashes the built pixels and compares them with Last, so a settled part cannot notice anything until its next scheduled repaint. Nothing in Pressed, Deal, Close or the hover calls tells the part that its content has just been altered. The public Show replaces the whole reading without a word to it either.

Take a fan that has settled, with Same at 15 and PaintedAt at frame 100. The pointer moves to another card on frame 101. Under the present condition 101 minus 100 is 1, which is below 4, so the old picture is reused, and the same happens on 102 and 103. The new card is first painted on 104, three frames late. At sixty frames a second that is about 50 ms on a direct answer to the player's hand, and a cap press on a settled prompt can lose the start of its movement the same way.

The cure is to let whoever changes something say so. I give the part a Wake that sets Same back to 0, which makes the throttle's first test fail and forces a paint. In the example above, the hover change on frame 101 wakes the fan, Same is 0, and the picture is built on 101. It then has to look the same for 12 more paints before it may rest again, so a short animation started by the change also gets painted every frame.

The simpler alternative is to lower SettledEvery or drop the throttle altogether. Lowering it only shortens the delay, and dropping it pays for a full build every frame while the player merely stands beside something. I also leave the periodic repaint in place, because a picture may change for a reason nobody announces, and the fourth-frame check still catches that.

Waking has to be tied to real changes, or it would quietly undo the throttle. The interaction manager passes a place, a cap, a text, an index and a count to Show, and it probably does so every frame while something is in reach. So Show compares the key, text, index, count and cycle key with the reading it already holds and wakes the prompt only on a difference. The world point is left out on purpose, since a moving target only shifts the image, and a resting part is still placed every frame.

That comparison must not touch a reading that was never set. Before the first Show the wanted flag is false, so I test that first and the rest is skipped. The same test makes a prompt that comes back after Hide wake even with the same words. Hide in turn wakes the prompt only when it was wanted, so calling it again and again while nothing is near costs nothing. Close follows the same idea and wakes the fan only if it was open.

For the cards, Mouse calls Hover from three places: when the fan is not open, in the pad branch and after the pointer hit test. I route all three through one small method that remembers the last held card and wakes the fan when it differs. Hover itself is still called every time with the same value as before, so the fan sees the same calls. How the hit test picks a card, and how the pad steps, are untouched.

The second waste is in the repaint itself. Today PixelPaint.Upload runs after every build, even when the hash has just matched Last. If a part is painted with Same at 3 and the new pixels hash to the same value, Same goes to 4 and the identical picture is written into the texture again. A 40 by 12 picture is 480 pixels copied for no visible effect, and this happens on each of the paints that lead up to settling. With waking in place there are more such runs, so it makes sense to skip the write there.

The skip is safe only if the texture really holds what Last describes. The hash is taken over the pixel array alone, so two pictures of different shape could share one. I therefore ask first whether the texture already has the right size, and count the picture as kept only when both size and hash agree. A texture made a moment ago is always written, even if the hash happens to equal the starting value of Last.

A hidden part needs a thought as well. When shown falls to 0.01 or below, the image is disabled and Same is reset, while the texture and Last are left alone. If the part reappears with the same picture, it is built, found to match, and simply enabled again with the texture it still has. If the picture differs, it is written as usual. Either way the right pixels are on screen in that frame.

Texture lifetime belongs to the same piece of work. The present code destroys a texture by hand when the size changes, and its own comment says garbage collection will not free it. Yet Remade destroys the canvas and calls Awake, which builds new parts and forgets the old ones along with their textures. Each rebuild can strand up to two. I release both parts before the canvas goes, and do the same in OnDestroy, since the object itself can be lost and rebuilt.

All of this reads best if the part looks after its own picture. Resting, waking, taking in a built picture, fitting the texture, placing and releasing move onto the part, and the static Show shrinks to a guard, the faded-out case and one decision about painting. The size of a resting part still comes from W and H, which are set with each paint. No public signature changes, and TakeClick still follows the same _clicked values.

A test should count how often the paint function runs. A part fed one unchanging picture should be built every frame until it settles and then every fourth frame, and a wake in between should cause a build on the very next call. Others should check that repeating Show with equal values does not wake the prompt while a new index does, that two pictures with equal pixels but different shapes are both written, and that the old textures are gone after a rebuild. One thing still has to be checked: that Mouse runs before the fan is painted in a frame, as it probably does, because otherwise the hover shows one frame later.

@@ -16,6 +16,7 @@
         readonly ChoiceFan _fan = new ChoiceFan();
         int _clicked = -1;
         int _padPick = -1;   // -1 until the pad has picked
+        int _held = -1;      // the card last held up, to tell a change of card from the same one again
         int _told = -10;     // the frame of the last Show/Hide/Deal
         const int SettledAfter = 12;   // frames before a part is believed to have stopped changing
         const int SettledEvery = 4;    // and once settled, how seldom it is repainted
@@ -31,6 +32,58 @@
             public int PaintedAt;
             public int W, H;
             public ulong Last;          // a fingerprint of what was painted, to tell a part that stopped changing from one still moving
+
+            /// <summary>Settled, and painted too recently to be worth painting again.</summary>
+            public bool Resting => Same >= SettledAfter && Image.enabled && Time.frameCount - PaintedAt < SettledEvery;
+
+            /// <summary>Something about the part was changed, so it is painted on its next frame,
+            /// settled or not.</summary>
+            public void Wake() => Same = 0;
+
+            /// <summary>Takes in a fresh picture. The texture is written only when the picture
+            /// differs from the one it holds.</summary>
+            public void Take(PixelPaint built)
+            {
+                ulong hash = PixelPaint.HashOf(built.Px);
+                // The hash knows nothing of the shape, so the size has to agree as well.
+                bool kept = Fit(built) && hash == Last;
+                // Counts the frames in a row whose picture was the same.
+                Same = kept ? Same + 1 : 0;
+                Last = hash;
+                PaintedAt = Time.frameCount;
+                W = built.W; H = built.H;
+                if (!kept) PixelPaint.Upload(built, Texture, Flipped);
+            }
+
+            /// <summary>Makes the texture the picture's size. True when it already was, and so
+            /// still holds the last picture.</summary>
+            bool Fit(PixelPaint built)
+            {
+                if (Texture && Texture.width == built.W && Texture.height == built.H) return true;
+                Release();
+                Texture = new Texture2D(built.W, built.H, TextureFormat.RGBA32, false);
+                // Point filtering keeps pixels hard-edged when the image is scaled up.
+                Texture.filterMode = FilterMode.Point;
+                Texture.wrapMode = TextureWrapMode.Clamp;
+                Flipped = new Color32[built.Px.Length];
+                Image.texture = Texture;
+                return false;
+            }
+
+            public void Place(int x, int y, float shown)
+            {
+                PixelUI.Place(Image.rectTransform, x, y, W, H);
+                Image.color = new Color(1, 1, 1, shown);
+                Image.enabled = true;
+            }
+
+            /// <summary>Unity textures are not freed by garbage collection, so this one is
+            /// destroyed by hand.</summary>
+            public void Release()
+            {
+                if (Texture) Destroy(Texture);
+                Texture = null;
+            }
         }
 
         KeyPrompt.Reading _want;
@@ -79,6 +132,8 @@
         {
             var i = Instance;
             i._told = Time.frameCount;
+            // Asked while _want is still the old reading.
+            if (i.Differs(key, text, index, count, cycleKey)) i._promptPart.Wake();
             i._wanted = true;
             i._at = world;
             i._want = new KeyPrompt.Reading { Visible = true, Key = key, Text = text, Index = index, Count = count, CycleKey = cycleKey };
@@ -86,11 +141,25 @@
 
         public static void Hide()
         {
-            if (_instance) { _instance._wanted = false; _instance._told = Time.frameCount; }
-        }
+            if (!_instance) return;
+            if (_instance._wanted) _instance._promptPart.Wake();
+            _instance._wanted = false;
+            _instance._told = Time.frameCount;
+        }
+
+        /// <summary>Whether this would read differently from the prompt already up. The place is
+        /// left out: moving the prompt needs no new picture.</summary>
+        bool Differs(string key, string text, int index, int count, string cycleKey) =>
+            !_wanted || _want.Key != key || _want.Text != text || _want.Index != index
+            || _want.Count != count || _want.CycleKey != cycleKey;
 
         /// <summary>Click the key cap like you'd press its key.</summary>
-        public static void Pressed() => Instance._prompt.Press();
+        public static void Pressed()
+        {
+            var i = Instance;
+            i._prompt.Press();
+            i._promptPart.Wake();
+        }
 
         /// <summary>Deal the choices as cards near the target.</summary>
         public static void Deal(IReadOnlyList<string> names, float side, Transform target)
@@ -104,11 +173,14 @@
             // ones.
             i._clicked = -1;
             i._fan.Deal(names, side);
+            i._fanPart.Wake();
         }
 
         public static void Close(int chosen = -1)
         {
-            if (_instance) _instance._fan.Close(chosen);
+            if (!_instance) return;
+            if (_instance._fan.Open) _instance._fanPart.Wake();
+            _instance._fan.Close(chosen);
         }
 
         /// <summary>The choice that was clicked since the last call, or -1. The held
@@ -125,13 +197,32 @@
         /// <summary>The canvas is rebuilt, e.g. on a new scale.</summary>
         void Remade()
         {
+            // Awake makes new parts, so the old ones give up their textures first.
+            ReleaseParts();
             if (_canvas) Destroy(_canvas.gameObject);
             Awake();
         }
 
+        void OnDestroy() => ReleaseParts();
+
+        void ReleaseParts()
+        {
+            _fanPart?.Release();
+            _promptPart?.Release();
+        }
+
+        /// <summary>Holds up one card, or none at -1. A change of card wakes the fan, so the
+        /// picture doesn't lag behind the hand.</summary>
+        void Hold(int card)
+        {
+            if (card != _held) _fanPart.Wake();
+            _held = card;
+            _fan.Hover(card);
+        }
+
         void Mouse()
         {
-            if (!_fan.Open) { _fan.Hover(-1); _padPick = -1; return; }
+            if (!_fan.Open) { Hold(-1); _padPick = -1; return; }
             // With a pad in hand the cursor is ignored: up/down moves, and South takes.
             if (MenuInput.Pad)
             {
@@ -140,7 +231,7 @@
                 // Adding Count - 1 instead of subtracting 1 keeps the modulo from going negative.
                 if (Core.Pad.Down(Core.PadButton.Up)) _padPick = (_padPick + _fan.Count - 1) % _fan.Count;
                 else if (Core.Pad.Down(Core.PadButton.Down)) _padPick = (_padPick + 1) % _fan.Count;
-                _fan.Hover(_padPick);
+                Hold(_padPick);
                 if (Core.Pad.Down(Core.PadButton.South)) _clicked = _padPick;
                 return;
             }
@@ -161,7 +252,7 @@
                 // overlap, the later card wins because the loop doesn't stop.
                 if (px.x >= r.x - 2 && px.x < r.xMax + 2 && px.y >= r.y - 1 && px.y < r.yMax + 1) hit = i;
             }
-            _fan.Hover(hit);
+            Hold(hit);
             if (hit >= 0 && Core.Pointer.Down(0)) _clicked = hit;
         }
 
@@ -177,41 +268,13 @@
         static void Show(Part part, float shown, System.Func<PixelPaint> paint, int x, int y)
         {
             if (part == null || !part.Image) return;
-            // Resetting Same makes a part that reappears repaint at once instead of reusing an old
-            // picture.
-            if (shown <= 0.01f) { part.Image.enabled = false; part.Same = 0; return; }
-            // After 12 identical frames the part is repainted only every 4th frame; in between,
-            // only its place and alpha move.
-            if (part.Same >= SettledAfter && part.Image.enabled && Time.frameCount - part.PaintedAt < SettledEvery)
-            {
-                PixelUI.Place(part.Image.rectTransform, x, y, part.W, part.H);
-                part.Image.color = new Color(1, 1, 1, shown);
-                return;
-            }
-            var built = paint();
-            ulong hash = PixelPaint.HashOf(built.Px);
-            // Counts the frames in a row whose picture hashed the same.
-            part.Same = hash == part.Last ? part.Same + 1 : 0;
-            part.Last = hash;
-            part.PaintedAt = Time.frameCount;
-            part.W = built.W; part.H = built.H;
-            if (!part.Texture || part.Texture.width != built.W || part.Texture.height != built.H)
-            {
-                // Unity textures are not freed by garbage collection, so the old one is destroyed
-                // by hand.
-                if (part.Texture) Destroy(part.Texture);
-                var texture = new Texture2D(built.W, built.H, TextureFormat.RGBA32, false);
-                // Point filtering keeps pixels hard-edged when the image is scaled up.
-                texture.filterMode = FilterMode.Point;
-                texture.wrapMode = TextureWrapMode.Clamp;
-                part.Texture = texture;
-                part.Flipped = new Color32[built.Px.Length];
-                part.Image.texture = part.Texture;
-            }
-            PixelPaint.Upload(built, part.Texture, part.Flipped);
-            PixelUI.Place(part.Image.rectTransform, x, y, built.W, built.H);
-            part.Image.color = new Color(1, 1, 1, shown);
-            part.Image.enabled = true;
+            // Waking a hidden part makes it repaint at once when it reappears instead of reusing
+            // an old picture.
+            if (shown <= 0.01f) { part.Image.enabled = false; part.Wake(); return; }
+            // After 12 identical frames the part is repainted only every 4th frame, unless it is
+            // woken; in between, only its place and alpha move.
+            if (!part.Resting) part.Take(paint());
+            part.Place(x, y, shown);
         }
     }
 }
